The mapping between type code strings and `TypeEnum` members is written out separately in `ToTypeEnum`, `FromTypeEnumToString`, `SizeOf` and `IsNumber`. Each is a long if/else chain or switch over the same seven codes. Adding or renaming a type therefore means finding and updating every chain in step, and missing one gives inconsistent answers.

The code↔enum pairing should be written down in one place, and the other members should build on it. Every result should stay exactly as it is today, including the "UNKNOWN" fallback, the 32-byte default, and how a null type code behaves.

The class maps short type codes such as "U32", "S16" or "Q15" to facts about them: whether they are numbers, how many bytes they take, and which `TypeEnum` member they stand for. The same knowledge is spelled out four times. `ToTypeEnum` has a chain of seven branches comparing against each constant and returning the matching member. `FromTypeEnumToString` has a switch with one case per member returning the matching constant. `SizeOf` has its own chain against the constants. `IsNumber` lists five constants in an OR expression and then adds `IsIQBase`. None of these chains uses another, so a new code has to be threaded through all of them by hand.

The cleanest point to centralise is the pairing between the enum and its string code. The enum members from `_U32_` to `_STRING_` have consecutive values starting at 0, and the enum comment already warns that these positions matter. A private static array of codes in enum order, `U32, S32, U16, S16, F32, IQxx, STRING`, is enough to go both ways. `(TypeEnum)i` corresponds to entry i, and `_UNKNOWN_` sits just past the end of the array. I considered a dictionary keyed by string. However, `FromTypeEnumToString` would then need a reverse lookup or a second dictionary, and a dictionary lookup would not keep the current null behaviour. An array scanned with `==` keeps it.

Once that table exists, `ToTypeEnum` becomes a loop over it that returns the index cast to the enum. After the loop it keeps the `IsIQBase` prefix test for codes like "Q15", then returns `_UNKNOWN_`. The old chain tested S16 first, and the loop tests U32 first. Every match in the table is an exact string comparison, though, so the order cannot change which member is found. The only overlap is "Q": it equals `IQxx` in the table and would also pass the prefix test, and both paths give `_IQ_`. The doc comment that talks about S16 being tested first becomes false and has to be rewritten to describe the table lookup followed by the prefix test.

`FromTypeEnumToString` becomes an index into the same array, guarded by a range check, and returns "UNKNOWN" otherwise. The old switch's default covered `_UNKNOWN_` and any out-of-range value cast into the enum. With the guard `index >= 0 && index < TypeCodes.Length`, `_UNKNOWN_` (index 7, one past the last entry), a negative cast and a large cast all fall through to "UNKNOWN". The comment about `_IQ_` mapping back to the bare "Q" and losing the base number is still true, because the table entry is `IQxx`. I keep that comment next to the indexed return.

`SizeOf` then switches on `ToTypeEnum(object_type)` instead of comparing strings. U16 and S16 give 2. U32, S32, F32 and the IQ member give 4. Everything else gives 32, which covers STRING and unknown codes. This matches the old chain: STRING returned 32 explicitly, IQBase codes returned 4, and the final else returned 32. The two existing comments, about STRING and unknown codes sharing the 32-byte size and about every IQBase code being one 4-byte value, move onto the matching cases unchanged in meaning. `SizeOf` has callers that compare the result with 4 to decide what can be shown, and that multiply it by 2 or 4 to validate hex lengths. Those values must not move, and they do not.

`IsNumber` is true for the five fixed numeric codes and for anything passing `IsIQBase`. In enum terms, that is every member except `_STRING_` and `_UNKNOWN_`. So it can be written as `ToTypeEnum` followed by two inequality checks. "STRING" gives `_STRING_` and therefore false, as before. "Q7" gives `_IQ_` and therefore true. "X" gives `_UNKNOWN_` and therefore false.

Null deserves a careful look, because the shared path must not change what happens. Today `IsNumber(null)` compares null against five constants with string `==`, all false, and then calls `IsIQBase(null)`. That reads `object_type.Length` and throws a NullReferenceException. `SizeOf(null)` does the same after its six comparisons. In the new code, `ToTypeEnum(null)` loops over the table with `==`, matches nothing, and reaches `IsIQBase(null)`, which throws in the same way. Both methods therefore still throw for null, and no new exception type appears.

`IsUnsigned` is the one place I deliberately leave alone. It compares only against U32 and U16 and returns false for null without ever calling `IsIQBase`. Routing it through `ToTypeEnum` would turn a quiet false into an exception. `SV_Object` probably calls it through `!SV_ObjectType.IsUnsigned(object_type)`, and a null type there is probably rare, but I have no reason to change that contract in a pure refactor. The method is also only two comparisons, so there is little duplication to gain.

The enum comment says each member's position is its numeric value and that reordering changes numbers stored elsewhere. With the table, reordering also silently breaks the code mapping unless the array moves with it. I extend that comment to say the code table must follow the same order. The table gets its own short doc comment stating the pairing and that `_UNKNOWN_` has no entry. The table is a `private static readonly string[]` built from the public constants. The constants are compile-time values, so initialisation order is not a concern. No public name changes, `TypeEnum` values stay as they are, and `IQxx`, `STRING` and the others stay public constants.

Two concrete inputs show the behaviour is preserved. For "Q15": the old `SizeOf` fails the U16/S16, U32/S32, F32 and STRING tests, passes `IsIQBase` and returns 4. The new `ToTypeEnum` finds no exact match in the table, passes `IsIQBase`, returns `_IQ_`, and `SizeOf` returns 4. The old `IsNumber("Q15")` is true through `IsIQBase`, and the new one is true because `_IQ_` is neither `_STRING_` nor `_UNKNOWN_`. `FromTypeEnumToString(ToTypeEnum("Q15"))` is "Q" before and after, so the lossy round trip is unchanged.

For a value like `(SV_ObjectType.TypeEnum)42`, the old switch hits default and returns "UNKNOWN". The new code computes index 42, which fails `index < TypeCodes.Length`, and returns "UNKNOWN". For "STRING", the old `ToTypeEnum` reaches the sixth branch and returns `_STRING_`. The new loop finds it at index 6, which is the value of `_STRING_`. `SizeOf` gives 32 in both versions.

Callers rely on `ToTypeEnum` through `SV_ObjectFormat.AvilableFormats`, which switches on the members, and on `SizeOf` and `IsIQBase` in value handling. None of those results move. `Base_of_IQBase` and `IsIQBase` are not touched at all.

A test should pin the full round trip for each of the seven fixed codes: `FromTypeEnumToString(ToTypeEnum(code)) == code`. It should pin `ToTypeEnum` on "Q", "Q15" and "QQ" giving `_IQ_`, and on "", "u32" and "X" giving `_UNKNOWN_`. It should check `SizeOf` for every fixed code plus an unknown one, checking 2, 4 and 32. `IsNumber` should be true for the six numeric kinds and false for "STRING" and "X". `FromTypeEnumToString` should return "UNKNOWN" for `_UNKNOWN_` and for a negative and a large cast. A test that iterates the enum from `_U32_` up to but not including `_UNKNOWN_` and checks each `FromTypeEnumToString` result against `ToTypeEnum` would catch a table that drifts out of order. Null should still throw from `IsNumber`, `SizeOf` and `ToTypeEnum`, and `IsUnsigned(null)` should still return false.

@@ -53,14 +53,20 @@
 		/// </summary>
 		public const string STRING = "STRING";
 
+		/// <summary>
+		/// Type codes indexed by TypeEnum value, so entry i is the code for (TypeEnum)i.
+		/// Keep in the same order as TypeEnum; _UNKNOWN_ has no entry.
+		/// </summary>
+		private static readonly string[] TypeCodes = { U32, S32, U16, S16, F32, IQxx, STRING };
+
 
 		/// <summary>
 		/// judge object_type is aritchmetic type or not
 		/// </summary>
 		public static bool IsNumber(string object_type)
 		{
-			return (object_type == S16 || object_type == U16 ||
-				object_type == S32 || object_type == U32 || object_type == F32 || IsIQBase(object_type));
+			SV_ObjectType.TypeEnum type = ToTypeEnum(object_type);
+			return (type != SV_ObjectType.TypeEnum._STRING_ && type != SV_ObjectType.TypeEnum._UNKNOWN_);
 		}
 
 		/// <summary>
@@ -104,38 +110,28 @@
 		/// </summary>
 		public static int SizeOf(string object_type)
 		{
-			if (object_type == U16 || object_type == S16)
-			{
-				return 2;
-			}
-			else if (object_type == U32 || object_type == S32)
-			{
-				return 4;
-			}
-			else if (object_type == F32)
-			{
-				return 4;
-			}
-			else if (object_type == STRING)
-			{
-				// STRING objects take a fixed 32 bytes, and any unrecognised type code falls back
-				// to the same 32-byte size.
-				return 32;
-			}
-			else if (IsIQBase(object_type))
-			{
-				// Every IQBase code is treated as one 4-byte value, whatever its base number.
-				return 4;
-			}
-			else
-			{
-				return 32;
+			switch (ToTypeEnum(object_type))
+			{
+					case SV_ObjectType.TypeEnum._U16_:
+					case SV_ObjectType.TypeEnum._S16_:
+					return 2;
+					case SV_ObjectType.TypeEnum._U32_:
+					case SV_ObjectType.TypeEnum._S32_:
+					case SV_ObjectType.TypeEnum._F32_:
+					case SV_ObjectType.TypeEnum._IQ_:
+					// Every IQBase code is treated as one 4-byte value, whatever its base number.
+					return 4;
+					default:
+					// STRING objects take a fixed 32 bytes, and any unrecognised type code falls back
+					// to the same 32-byte size.
+					return 32;
 			}
 		}
 
 		/// <summary>
 		/// The position of each member is its numeric value, starting from 0, so reordering members
-		/// changes any number stored or compared elsewhere.
+		/// changes any number stored or compared elsewhere. TypeCodes follows the same order and
+		/// must be kept in step with it.
 		/// </summary>
 		public enum TypeEnum
 		{
@@ -184,68 +180,36 @@
 		}
 
 		/// <summary>
-		/// S16 is tested before U16 and the rest, but since all matches are exact apart from the
-		/// "Q" prefix, the order does not change the result.
+		/// Exact codes are looked up in TypeCodes first, then any code with the "Q" prefix is
+		/// taken as IQBase. Since all table matches are exact, the lookup order does not change
+		/// the result.
 		/// </summary>
 		public static SV_ObjectType.TypeEnum ToTypeEnum(string object_type)
 		{
-			if (object_type == S16)
-			{
-				return SV_ObjectType.TypeEnum._S16_;
-			}
-			else if (object_type == U16)
-			{
-				return SV_ObjectType.TypeEnum._U16_;
-			}
-			else if (object_type == S32)
-			{
-				return SV_ObjectType.TypeEnum._S32_;
-			}
-			else if (object_type == U32)
-			{
-				return SV_ObjectType.TypeEnum._U32_;
-			}
-			else if (object_type == F32)
-			{
-				return SV_ObjectType.TypeEnum._F32_;
-			}
-			else if (object_type == STRING)
-			{
-				return SV_ObjectType.TypeEnum._STRING_;
-			}
-			else if (IsIQBase(object_type))
+			for (int i = 0; i < TypeCodes.Length; i++)
+			{
+				if (object_type == TypeCodes[i])
+				{
+					return (SV_ObjectType.TypeEnum)i;
+				}
+			}
+			if (IsIQBase(object_type))
 			{
 				return SV_ObjectType.TypeEnum._IQ_;
 			}
-			else
-			{
-				return SV_ObjectType.TypeEnum._UNKNOWN_;
-			}
+			return SV_ObjectType.TypeEnum._UNKNOWN_;
 		}
 
 		public static string FromTypeEnumToString(SV_ObjectType.TypeEnum type)
 		{
-			switch (type)
-			{
-					case SV_ObjectType.TypeEnum._U32_:
-					return SV_ObjectType.U32;
-					case SV_ObjectType.TypeEnum._S32_:
-					return SV_ObjectType.S32;
-					case SV_ObjectType.TypeEnum._U16_:
-					return SV_ObjectType.U16;
-					case SV_ObjectType.TypeEnum._S16_:
-					return SV_ObjectType.S16;
-					case SV_ObjectType.TypeEnum._F32_:
-					return SV_ObjectType.F32;
-					case SV_ObjectType.TypeEnum._IQ_:
-					// This maps back to the bare "Q" code, so the base number from a string such
-					// as "Q15" is lost in a round trip.
-					return SV_ObjectType.IQxx;
-					case SV_ObjectType.TypeEnum._STRING_:
-					return SV_ObjectType.STRING;
-					default:
-					return "UNKNOWN";
-			}
+			int index = (int)type;
+			if (index >= 0 && index < TypeCodes.Length)
+			{
+				// _IQ_ maps back to the bare "Q" code, so the base number from a string such
+				// as "Q15" is lost in a round trip.
+				return TypeCodes[index];
+			}
+			return "UNKNOWN";
 		}
 
 
